The calibration menus that get registered depend on the instrument model. Titan, Krakatoa and the other models each end up with a different set of keys. Some keys exist only for the other models, such as the line-type, hybrid, response and sliding-load menus. Titan has no options menu and no calibration-method menu. Today nothing tells the rest of the program which calibration keys were actually registered, so any code that walks or checks the calibration menus has to copy the model rules. The menu controller should report, read-only and in registration order, the calibration keys it added for the current model.

CreateRFCalObjects builds the calibration menus in stages. The first block runs only when NIVNAModel is neither Titan nor Krakatoa, and it adds fifteen keys from RFCalCalMethodMenu through RFCalPerformSlidingLoadTwoPortMenu. A Krakatoa-only block adds four keys: RFCalCalMethodMenu, RFCalOptionsMenu and the two LRX menus. OnePortRFCalSelMenu and RFCalPerformIsolationMenu are added for every model. A three-way chain then adds the same twelve keys with model-specific classes, and the method ends with four more menus for every model, the last being RFCalManualCalMenu. Every registration goes through this.menuCollections.Add with a literal key.

The result is a model-dependent key set, and the only record of it is the control flow of this method. A caller that wants to know whether, say, RFCalPerformHybridCalMenu exists on the running instrument has to repeat the "neither Titan nor Krakatoa" test itself. The method's own summary spells out these gaps, for example that Titan gets no RFCalCalMethodMenu or RFCalOptionsMenu. That is the gap I want to close: the controller should tell callers which calibration keys it registered instead of making them re-derive it.

I am going to keep a private List<string> of those keys and expose it as a read-only IList<string> property, RFCalMenuKeys. The property returns AsReadOnly() of the list, so callers cannot change it. The list is cleared at the top of CreateRFCalObjects and filled with AddRange at the end of each stage. The first block records its fifteen keys just before its closing brace. The Krakatoa block records its four keys the same way. The eighteen unconditional and chain keys are recorded once after the final Add. That covers the two shared menus, the twelve chain keys and the four closing menus. The three chain branches register identical keys, so one list serves all of them. Because the model blocks record before the shared tail does, the list order matches the order of the Add calls.

I considered a helper that both adds to menuCollections and records the key, but that would touch all sixty-one registration lines for no behavioural gain. Enumerating menuCollections afterwards is no good either. It probably holds menus for every front-panel key, not only Calibration, and if it is hash-based it would not keep registration order. Recording one array per stage, next to the code it mirrors, keeps the duplication local. Anyone adding a menu to a stage sees the list directly below it.

The thru-update menu needs care. CreateDefaultMenuObject receives "rfCalPerformThruUpdateMenu" with a lower-case r, but the collection key is "RFCalPerformThruUpdateMenu". The list has to carry the collection key, because that is what a caller would look up. Likewise, RFCalPerformTransFreqRespCalMenu goes through the one-argument overload, but its collection key is the literal passed to Add, and that literal is what I record.

Take Titan with m_bIsMultiPortMode false. Today the method registers eighteen keys and nothing reports them. With the new lines, RFCalMenuKeys holds eighteen entries, from "OnePortRFCalSelMenu" and "RFCalPerformIsolationMenu", through "RFCalAutoCalMenu" to "CalKitMenu", and ending with "RFCalManualCalMenu". It contains neither "RFCalCalMethodMenu" nor "RFCalOptionsMenu", which agrees with the summary. On Krakatoa the list has twenty-two entries beginning "RFCalCalMethodMenu", "RFCalOptionsMenu". On any other model it has thirty-three, beginning "RFCalCalMethodMenu", "RFCalLineTypeMenu" and including all three sliding-load keys. Multiport mode changes only the third argument to CreateDefaultMenuObject, never a key, so the list is the same in both modes.

For edge cases: before CreateRFCalObjects runs, the field initializer leaves the list empty, and the property returns an empty read-only view. The constructor path probably calls the method, since another part of the class calls CreateRFCalObjects. If the method runs again, the Clear at the top stops keys from piling up. Whether menuCollections tolerates a second round of Add calls is outside this feature. If an Add throws part way through, the list holds only the stages recorded before the failing one. That understates the registered keys and never invents one, which I consider acceptable. The property returns a fresh read-only wrapper each time, and that wrapper reflects later Clear calls, so a caller holding it always sees the current set.

The list is generic, so the file needs a using for System.Collections.Generic. Nothing else already in the file changes. Registration order, keys, names, KeyCode values and the third arguments all stay exactly as they are. The method summary gets a sentence saying that each registered key is also recorded in RFCalMenuKeys, which is emptied first. The existing summary sentences stay true. The field name is unlikely to clash with other parts of this partial class, but that still has to be checked when building.

A test should pin down several things. For each of Titan, Krakatoa and one other model, the count should be eighteen, twenty-two and thirty-three. Every recorded key should resolve in menuCollections. The list should have no duplicates. The recorded thru-update key should be the upper-case collection key. The test should also check that adding to or removing from the returned IList throws NotSupportedException.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Runtime;
+using System.Collections.Generic;
 
 
 using CommonInterfacesLib;
@@ -27,16 +28,31 @@
 {
     public partial class MenuController : UserControl, IMenuCollections
     {
+        // Keys added to menuCollections by CreateRFCalObjects, in the order they were added.
+        private List<string> rfCalMenuKeys = new List<string>();
+
+        /// <summary>
+        /// The menuCollections keys that CreateRFCalObjects registered for the model reported
+        /// when it last ran, in registration order. Empty until it has run. The list is read-only.
+        /// </summary>
+        public IList<string> RFCalMenuKeys
+        {
+            get { return rfCalMenuKeys.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Fills the calibration fields and menuCollections entries for the model reported at call
         /// time. The first block and the closing else of the three-way chain test the same thing,
         /// so a model that is neither Titan nor Krakatoa gets menus from both and needs both for
         /// its full set. On Titan this method adds no RFCalCalMethodMenu, RFCalOptionsMenu, LRX,
         /// line-type, hybrid or response menus. Fields belonging to other models' classes are not
-        /// assigned here and keep whatever they held before.
+        /// assigned here and keep whatever they held before. Every key added to menuCollections
+        /// is also recorded in RFCalMenuKeys, which is emptied first.
         /// </summary>
         void CreateRFCalObjects()
         {
+            this.rfCalMenuKeys.Clear();
+
             // Both comparisons must be false, so this block runs for every model value except
             // Titan and Krakatoa. It never runs together with the Krakatoa block below, so keys
             // used in both places, such as RFCalCalMethodMenu, are added by one block only.
@@ -135,6 +151,16 @@
                 rfCalPerformSlidingLoadTwoPortMenu = new RFCalPerformSlidingLoadTwoPortMenu(); 
                 CreateDefaultMenuObject(rfCalPerformSlidingLoadTwoPortMenu, "RFCalPerformSlidingLoadTwoPortMenu", m_bIsMultiPortMode ? "SlidingLoadMenu_4PortVNA" : "SlidingLoadMenu", GUIEnum.FrontPanelKeys.Calibration);
                 this.menuCollections.Add("RFCalPerformSlidingLoadTwoPortMenu", this.rfCalPerformSlidingLoadTwoPortMenu);
+
+                // Record the keys this block registered, in the order of the Add calls above.
+                this.rfCalMenuKeys.AddRange(new string[] {
+                    "RFCalCalMethodMenu", "RFCalLineTypeMenu", "RFCalPerformHybridCalMenu",
+                    "RFCalPerformTwoPortReflectionResponseMenu", "RFCalPerformTransFreqRespCalMenu",
+                    "RFCalOptionsMenu", "RFCalPerformLRXReflectiveMenu", "RFCalPerformLRXLineMatchMenu",
+                    "RFCalPerformReflectionResponseMenu", "RFCalPerform1Path2PortMenu",
+                    "RFCalPerform12TermCalMenu", "RFCalPerform12TermCalReflMenu",
+                    "RFCalPerformReflectionBothPortsMenu", "RFCalPerformSlidingLoadOnePortMenu",
+                    "RFCalPerformSlidingLoadTwoPortMenu" });
             }
 
             // Krakatoa's counterpart to the block above covers the calibration-method menu, the
@@ -161,6 +187,10 @@
                 rfCalPerformLRXLineMatchMenuKrakatoa = new RFCalPerformLRXLineMatchMenuKrakatoa();
                 CreateDefaultMenuObject(rfCalPerformLRXLineMatchMenuKrakatoa, "RFCalPerformLRXLineMatchMenu", "Missing Menu", GUIEnum.FrontPanelKeys.Calibration);
                 this.menuCollections.Add("RFCalPerformLRXLineMatchMenu", this.rfCalPerformLRXLineMatchMenuKrakatoa);
+
+                this.rfCalMenuKeys.AddRange(new string[] {
+                    "RFCalCalMethodMenu", "RFCalOptionsMenu",
+                    "RFCalPerformLRXReflectiveMenu", "RFCalPerformLRXLineMatchMenu" });
             }
 
             // Created for every model, after both model-specific blocks above and before the
@@ -389,6 +419,19 @@
             CreateDefaultMenuObject(rfCalManualCalMenu, "RFCalManualCalMenu", "ManualCalMenu", GUIEnum.FrontPanelKeys.Calibration);
             this.menuCollections.Add("RFCalManualCalMenu", this.rfCalManualCalMenu);
 
+            // Keys registered for every model: the two shared menus, the twelve keys that every
+            // branch of the three-way chain adds, and the last four menus. The thru-update entry
+            // uses its collection key, not the name passed to CreateDefaultMenuObject.
+            this.rfCalMenuKeys.AddRange(new string[] {
+                "OnePortRFCalSelMenu", "RFCalPerformIsolationMenu",
+                "RFCalAutoCalMenu", "RFCalPerformAutoCalMenu", "RFCalCalibrateMenu",
+                "RFCalModifyCalSetupMenu", "RFCalPerform1PortCalSetupMenu",
+                "RFCalPerformReflectiveDeviceMenu", "RFCalPerformSlidingLoadMenu",
+                "RFCalPerformCalMenu", "RFCalPerformThruRecipMenu", "RFCalPerformThruUpdateMenu",
+                "RFCalTRMenu", "CalKitMenu",
+                "RFCalTwoPortTransmissionPortSelMenu", "RFCalPerform1PortCalMenu",
+                "RFCalPerform2PortCalMenu", "RFCalManualCalMenu" });
+
         }
     }
 }
